A Joystick opens its device and keeps the handle private, but offers no way to read what the player is doing. GrabJoysticks even switches SDL joystick events off and says state has to be polled, yet the class has nothing that polls. Callers must hold their own device handle and talk to SDL directly. Let a Joystick report its own buttons, axes and pov hats from one consistent reading, including whether a button has just gone down, for one stick or a whole list. Buttons, axes or hats the device lacks should read as idle. Existing members must behave as before.

The constructor calls SDL_JoystickOpen and stores the result in the device field, which has no access modifier and is therefore private. Open, Name, Details, Config and ID are exposed around it, and they describe the stick or how it is mapped. None of them says whether a button is held or where an axis rests.

The gap is sharpest in GrabJoysticks. It passes SDL_DISABLE to SDL_JoystickEventState, and the comment above that call says device state has to be polled. The list it returns is made of objects that cannot be polled, because the handle that polling needs stays inside each of them. A caller who follows the comment has to obtain a second handle for the same index and go around the class.

That is in effect what the 360 controller wrapper does: it builds a Joystick for the mapping, then calls SDL_JoystickGetButton on its own mDevice with Config[i].ID. That code keeps working, since I leave the constructor signature, Config and ID alone. It does tell me what the lookup key should be, namely the raw SDL index held in a mapped input's ID.

The smallest answer would be to make device public. I don't want that, because it only moves the SDL calls into every caller and lets outside code close a handle this class believes it owns. The other short answer is a set of thin methods that forward each question to SDL when asked. That covers held buttons, but it cannot answer whether a button has just gone down, because SDL_JoystickGetButton only knows the present. It also means two questions asked in the same frame can disagree if something else updates SDL between them.

So I take a snapshot. Each Joystick keeps an array of button states, the button states of the reading before, the raw axis positions and the pov hat masks. Poll runs SDL_JoystickUpdate and then copies everything across in ReadState. The queries look only at those arrays, so every answer between two polls comes from the same reading. The arrays are allocated once in the constructor and reused, which matters for something that runs every frame: a poll creates no garbage for a single stick.

SDL_JoystickUpdate refreshes all open joysticks, not one. Looping over the result of GrabJoysticks and calling Poll on each would work, but it would update SDL once per stick and sample each stick at a slightly different moment. PollAll therefore updates once and then reads every stick it is given. It accepts any sequence of joysticks, so the list from GrabJoysticks goes straight in, and Poll remains for an owner of a single stick.

Take button 2 on a pad with ten buttons. Today there is no expression on Joystick that gives its state at all. With the new lines, suppose the first poll finds SDL returning 0 for it, the second finds 1 and the third finds 1 again. IsButtonDown(2) gives false, true, true, and WasButtonPressed(2) gives false, true, false. The third answer is false because ReadState copies the current states into lastButtons before overwriting them, so both arrays hold true for that button.

The first poll needs care. Both button arrays start out false, so a button already held when the game starts would look freshly pressed, and a player leaning on a button while a menu loads would trigger it. When Polled is still false, ReadState copies the fresh states into lastButtons as well, which makes the first reading its own predecessor. IsButtonDown then says true and WasButtonPressed says false until the button is let go and pressed again. Polled is readable from outside, so a caller can tell a stick at rest from one that has never been read.

Axes arrive as signed 16-bit values, and the range is lopsided: 32767 at one end and -32768 at the other. GetAxis divides by short.MaxValue, so 32767 becomes 1, 0 stays 0 and 16384 becomes roughly 0.5. Left alone, -32768 would come out a hair below -1, and code that assumes a unit range could trip over it, so the result is held at -1. I apply no dead zone and no inversion. Those depend on the game or on the mapping, and a raw index carries neither.

Pov hats are bit masks, with a diagonal setting two bits. IsPovHatDown takes one of the four SDL_HAT_ directions and tests that bit. If hat 0 reads 3, which is up plus right, then both SDL_HAT_UP and SDL_HAT_RIGHT report true while down and left report false. That suits a directional pad, where each direction is usually handled as its own button.

Indexes come from Config, and a mapping probably can name a button that the attached device does not have. SDL itself answers 0 for an index out of range, so the queries do likewise: false for buttons and hats, 0 for axes. An exception here would be harsher than the direct SDL call callers make now. The range check sits in IsButtonDown, and WasButtonPressed goes through it first, so its lookup in lastButtons is safe as both arrays have the same length.

The constructor deserves the same caution. SDL_JoystickOpen can fail and return a null pointer, and the SDL count functions answer -1 for such a handle. Details most likely passes that number through. Sizing an array with -1 throws, which would turn a constructor that completes today into one that fails. Clamping the counts at zero gives empty arrays, so the loops in ReadState do nothing and every query reads as idle. Open is still set to true regardless of the result; that is a separate question, and altering it could change what existing callers see.

The surrounding comments need to keep up. The remark in GrabJoysticks that state has to be polled should say where to do that, and its summary should tell the caller what to do with the list each frame. The class has no summary of its own, and the rule that readings only move when a poll runs is exactly what a newcomer needs to find first.

Tests need either a real device or a stand-in for the SDL calls, so the checks worth pinning down are the ones about sequence. A button held across the first poll must not count as pressed, a press must be reported for exactly one poll, and an index of -1 or one equal to the button count must read false. For axes, -32768 should give exactly -1 and 32767 exactly 1. Finally, PollAll on an empty list, which GrabJoysticks returns when nothing is attached, should complete quietly.

@@ -5,6 +5,9 @@
 
 namespace Microsoft.Xna.Framework.Input
 {
+    /// <summary>
+    /// An SDL joystick. Its readings only change when Poll or PollAll runs.
+    /// </summary>
     public class Joystick
     {
         int id;
@@ -15,6 +18,13 @@
         IntPtr device;
 
         /// <summary>
+        /// State taken by the latest poll, plus the buttons of the poll before it
+        /// </summary>
+        bool[] buttons, lastButtons;
+        short[] axes;
+        byte[] povHats;
+
+        /// <summary>
         /// Is the device open
         /// </summary>
         public bool Open { get; private set; }
@@ -33,6 +43,11 @@
         /// Gets the capabilities of the device
         /// </summary>
         public Capabilities Details { get; private set; }
+
+        /// <summary>
+        /// Has the device been polled yet. Until then every reading is idle.
+        /// </summary>
+        public bool Polled { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Joy"/> class.
@@ -49,6 +64,11 @@
             Open = true;
             Name = Sdl.SDL_JoystickName(id);
             Details = new Capabilities(device);
+            // SDL counts are -1 for a device it could not open, which means no inputs here.
+            buttons = new bool[Math.Max(0, Details.NumberOfButtons)];
+            lastButtons = new bool[buttons.Length];
+            axes = new short[Math.Max(0, Details.NumberOfAxis)];
+            povHats = new byte[Math.Max(0, Details.NumberOfPovHats)];
             Config = new PadConfig(Name, id);
             SetDefaults(Details);
 
@@ -98,6 +118,70 @@
         }
 
         /// <summary>
+        /// Copies the state out of SDL. SDL_JoystickUpdate has to run before this.
+        /// </summary>
+        void ReadState()
+        {
+            buttons.CopyTo(lastButtons, 0);
+
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i] = Sdl.SDL_JoystickGetButton(device, i) != 0;
+            for (int i = 0; i < axes.Length; i++)
+                axes[i] = Sdl.SDL_JoystickGetAxis(device, i);
+            for (int i = 0; i < povHats.Length; i++)
+                povHats[i] = Sdl.SDL_JoystickGetHat(device, i);
+
+            // Buttons already held at the first poll do not count as just pressed.
+            if (!Polled)
+            {
+                buttons.CopyTo(lastButtons, 0);
+                Polled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new reading of this device. Use PollAll for several devices.
+        /// </summary>
+        public void Poll()
+        {
+            Sdl.SDL_JoystickUpdate();
+            ReadState();
+        }
+
+        /// <summary>
+        /// Is the button held. False for a button the device does not have.
+        /// </summary>
+        public bool IsButtonDown(int button)
+        {
+            return button >= 0 && button < buttons.Length && buttons[button];
+        }
+
+        /// <summary>
+        /// Did the button go down between the previous poll and the latest one
+        /// </summary>
+        public bool WasButtonPressed(int button)
+        {
+            return IsButtonDown(button) && !lastButtons[button];
+        }
+
+        /// <summary>
+        /// Axis position from -1 to 1. Zero for an axis the device does not have.
+        /// </summary>
+        public float GetAxis(int axis)
+        {
+            // The raw minimum is one step further out than the maximum, hence the clamp.
+            return axis >= 0 && axis < axes.Length ? Math.Max(-1f, axes[axis] / (float)short.MaxValue) : 0f;
+        }
+
+        /// <summary>
+        /// Is the pov hat pushed towards direction, one of the four single SDL_HAT_ directions
+        /// </summary>
+        public bool IsPovHatDown(int povHat, int direction)
+        {
+            return povHat >= 0 && povHat < povHats.Length && (povHats[povHat] & direction) != 0;
+        }
+
+        /// <summary>
         /// True only when SDL_Init reports 0, meaning the joystick subsystem started. Call this
         /// before GrabJoysticks.
         /// </summary>
@@ -108,14 +192,14 @@
 
         /// <summary>
         /// Opens every device SDL reports, so each stick's ID equals its SDL index. Returns an
-        /// empty list when none are attached.
+        /// empty list when none are attached. Pass the list to PollAll once per frame.
         /// </summary>
         public static List<Joystick> GrabJoysticks()
         {
             int numDevices = Sdl.SDL_NumJoysticks();
             var sticks = new List<Joystick>();
 
-            // Turns off SDL joystick events, so device state has to be polled.
+            // Turns off SDL joystick events, so device state has to be polled with Poll or PollAll.
             Sdl.SDL_JoystickEventState(Sdl.SDL_DISABLE);
 
             for (int i = 0; i < numDevices; i++)
@@ -125,6 +209,16 @@
             return sticks;
         }
 
+        /// <summary>
+        /// Takes a new reading of every given device from a single SDL update
+        /// </summary>
+        public static void PollAll(IEnumerable<Joystick> sticks)
+        {
+            Sdl.SDL_JoystickUpdate();
+            foreach (Joystick stick in sticks)
+                stick.ReadState();
+        }
+
     }
 
 }
